Right now the only way to read a reference point back from the drawing is to scan every entity in model space and then pick the one wanted by its id. Code that already holds the id of one point has to walk the whole drawing to show its current label and elevation, and it has no clean answer when that point has since been erased. I want to read a single reference point directly by its id. The result should be "nothing" when the id no longer refers to a reference point in the drawing. Reading it must give exactly the same values as the full listing does.

Today the store has three public operations. `Crear` inserts a block reference and attaches the label and elevation under the `Clave` extension key. `Enumerar` opens model space and loops over every entity. For each one it tests whether it is a `BlockReference` carrying at least two values under that key, and if so it builds a `PuntoReferencia` from the position and the two typed values. `Actualizar` overwrites the label and elevation and returns false when the extension data is missing. Nothing reads one point on its own.

That gap shows up in callers that already hold an `ObjectId`. The point editing dialog keeps an id and calls `Actualizar` with it. Elsewhere, code gets a point's id with `Enumerar(...).First().Id`. A caller that wants the current values of one known point has to call `Enumerar` and filter by `Id`. That reads every entity in model space and the extension data of every block reference along the way, just to find one record. On a plan with many entities that cost is paid every time a single point is shown.

I want the interpretation of a reference point to live in exactly one place, so the listing and the single read can never disagree. The test in the `Enumerar` loop moves into a private helper, `Leer`, that takes a transaction and an id. It checks the `BlockReference` type and the `{ Length: >= 2 }` shape of the extension data, and it converts the elevation with `Convert.ToDouble` under the invariant culture. It returns null when either check fails. The loop in `Enumerar` then shrinks to adding whatever `Leer` returns. The new public `Obtener` delegates to the same helper. The order of the list, the values read and the skipping of foreign block references all stay as they are, because the conditions are copied unchanged.

I could have given `Obtener` a body of its own that repeats the type test and the field mapping. That would duplicate the index convention, label at 0 and elevation at 1, which is exactly the kind of detail that drifts. I could also have written it as a LINQ `FirstOrDefault` over `Enumerar`. That is shorter, but it keeps the full scan this change is meant to avoid. A shared helper costs one more private method and keeps a single source of truth.

The main edge case is an id that no longer points at a live object. `tr.GetObject` with `OpenMode.ForRead` throws for an erased object. Model-space iteration already skips erased entries, so `Enumerar` never meets that case. `Obtener`, though, receives ids from outside, often ids remembered before the user erased the entity. So `Obtener` returns null up front when `id.IsNull` or `id.IsErased`, and only then calls `Leer`. This matches the spirit of `Actualizar`, whose comment promises false "si el punto ya no está en el dibujo". A null id, an erased point, a plain block reference without the key, and a non-block entity all end up as null rather than as an exception.

The return type is `PuntoReferencia?`. Since `Enumerar` builds it with an object initializer, that works whether the type is a class or a struct. The pattern `Leer(tr, id) is { } punto` in the loop also unwraps either form. I keep the `IEnumerable<PuntoReferencia>` signature of `Enumerar` unchanged. Existing calls that take `.First().Id`, order by `X`, or use `foreach` keep compiling and get the same items in the same order.

Take a point created with `Crear(tr, db, new Point3d(500230, 4600160, 0), 106, "PR-1")`. Today the only way to read it back is `Enumerar`, which yields an item with X 500230, Y 4600160, Rotulo "PR-1" and Cota 106 among all the others. With the change, `Obtener(tr, id)` on the id returned by `Crear` yields that same record directly. Once that reference has been erased, `Obtener` yields null instead of the exception a bare `GetObject` would raise. An id of a non-point entity, such as the line of a section, also yields null.

Nothing else in the file needs to change. `Crear`, `Actualizar`, `Datos` and `Definicion` keep their behaviour, and the stored format under `Clave` is untouched, so existing drawings read exactly as before. I add a sentence to the class summary saying points can be read all at once or one by one, so the documentation covers the new entry point.

A test should check that `Obtener` on a freshly created point returns the same X, Y, Rotulo and Cota as the matching item from `Enumerar`. It should check that `Obtener` returns null for an erased point and for an id that is not a reference point, and that `Enumerar` still returns the points ordered as before. A point created with an empty label and elevation 0 should read back as "" and 0 through both paths.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Puntos de referencia: referencias al bloque <see cref="NombreBloque.PuntoReferencia"/> en
 /// (X, Y) del plano. La cota y el rótulo van como datos en un Xrecord de la referencia, no
-/// como Z.
+/// como Z. Se leen todos a la vez con <see cref="Enumerar"/> o uno a uno, por su id, con
+/// <see cref="Obtener"/>.
 /// </summary>
 public static class PuntoReferenciaStore
 {
@@ -28,23 +29,20 @@
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
         foreach (ObjectId id in ms)
         {
-            if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference br
-                || SeccionStore.LeerDeExtension(tr, id, Clave) is not { Length: >= 2 } datos)
-            {
-                continue;
-            }
-
-            puntos.Add(new PuntoReferencia
-            {
-                Id = id,
-                X = br.Position.X,
-                Y = br.Position.Y,
-                Rotulo = datos[0].Value as string ?? "",
-                Cota = Convert.ToDouble(datos[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-            });
+            if (Leer(tr, id) is { } punto) puntos.Add(punto);
         }
 
         return puntos;
+    }
+
+    /// <summary>
+    /// El punto de referencia <paramref name="id"/>; null si ya no está en el dibujo o si
+    /// <paramref name="id"/> no es un punto de referencia.
+    /// </summary>
+    public static PuntoReferencia? Obtener(Transaction tr, ObjectId id)
+    {
+        if (id.IsNull || id.IsErased) return null;
+        return Leer(tr, id);
     }
 
     /// <summary>Cambia rótulo y cota; false si el punto ya no está en el dibujo.</summary>
@@ -53,6 +51,25 @@
         if (SeccionStore.LeerDeExtension(tr, id, Clave) is null) return false;
         SeccionStore.GuardarEnExtension(tr, id, Clave, Datos(rotulo, cota));
         return true;
+    }
+
+    /// <summary>El punto guardado en <paramref name="id"/>, o null si no es una referencia con datos de punto.</summary>
+    private static PuntoReferencia? Leer(Transaction tr, ObjectId id)
+    {
+        if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference br
+            || SeccionStore.LeerDeExtension(tr, id, Clave) is not { Length: >= 2 } datos)
+        {
+            return null;
+        }
+
+        return new PuntoReferencia
+        {
+            Id = id,
+            X = br.Position.X,
+            Y = br.Position.Y,
+            Rotulo = datos[0].Value as string ?? "",
+            Cota = Convert.ToDouble(datos[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+        };
     }
 
     private static ResultBuffer Datos(string rotulo, double cota) =>
